The go-to-level parameter writer gives no way to learn which columns it fills unless it is handed a record. Callers should be able to read those column names up front, in write order and read-only, so they can check a destination table before a transfer starts. What gets written must stay the same.

The column names this writer uses appear only as keys, built with `GoToLevelParamTableColumns.ObjectID.ToString()` and similar calls inside `GetDataDictionary`. Those calls run only after `dataObject is GoToLevelParameterData` succeeds, and the method is protected. The writer does publish its target table through `SQLiteTable`, but nothing beside that says which columns of the table it fills. A check that runs before any record exists therefore has to repeat the names by hand.

I want a public property next to `SQLiteTable`, since the two answer related questions. It is an instance member like `SQLiteTable`, so code that already goes through `Instance` reads it the same way. The transfer code registers `GoToLevelParameterSQLiteDataWriter.Instance` for the go-to-level data provider, and that registration needs no change. I considered making `GetDataDictionary` public, but it still needs a record, and with null none of its `Add` calls run, so it could not answer the question up front. Returning every value of `GoToLevelParamTableColumns` is also wrong, because the enum may hold columns that this writer does not fill.

Take a record whose `Level` is 75. Today its map gets the value 75 under the `Level` column name, and it still does afterwards, because the `Add` calls stay as they are. Without any record, a caller today gets no names from the writer. With the property, `WrittenColumns.Count` is 8, the first entry is the `ObjectID` name and the last is the `PowerLossState` name. The list is wrapped with `AsReadOnly`, because one writer is shared and a caller must not be able to alter what others read.

The cost is that the names stand in two places. Driving both from one table of column and accessor pairs would remove that, but it would rewrite the whole mapping for a small addition, so I prefer a comment at the first `Add` that points to the property. A test should guard the pairing: derive a small class that exposes `GetDataDictionary`, pass it a `GoToLevelParameterData`, and compare the keys with `WrittenColumns` as sets, since `Dictionary` does not promise an enumeration order. A separate assertion can pin the order of the list itself.

@@ -41,6 +41,22 @@
 
         #region Configuration related
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.AssignmentCommandGoToLevelParameter;
+
+        /// <summary>
+        /// Names of the columns this writer fills, in the order GetDataDictionary adds them.
+        /// Available without a record, so a destination table can be checked beforehand.
+        /// </summary>
+        public IReadOnlyList<string> WrittenColumns { get; } = new List<string>
+        {
+            GoToLevelParamTableColumns.ObjectID.ToString(),
+            GoToLevelParamTableColumns.Level.ToString(),
+            GoToLevelParamTableColumns.Fade.ToString(),
+            GoToLevelParamTableColumns.Delay.ToString(),
+            GoToLevelParamTableColumns.EmergencyState.ToString(),
+            GoToLevelParamTableColumns.RestoreState.ToString(),
+            GoToLevelParamTableColumns.LockState.ToString(),
+            GoToLevelParamTableColumns.PowerLossState.ToString()
+        }.AsReadOnly();
         #endregion
 
         #region Protected methods
@@ -51,6 +67,8 @@
             // throwing.
             if (dataObject is GoToLevelParameterData goToLevelParameterData)
             {
+                // WrittenColumns lists the same columns in the same order; a column added here
+                // has to be added there as well.
                 dictGoToLevelParamData.Add(GoToLevelParamTableColumns.ObjectID.ToString(), goToLevelParameterData.ObjectID);
                 // Level, fade and delay are copied without scaling or range checks, so each stored
                 // value equals the property value.
